Parameter direction can only be converted from a numeric code. Providers whose procedure parameters table describes it as text (IN, OUT, INOUT, also spelled IN OUT or IN/OUT) get no help from the base parser, and function results that a provider marks with a separate YES/NO column cannot be told from plain output parameters. Let a provider's parser say which columns hold this information and get the right direction for a row, ignoring letter case. Numeric codes, including codes stored as text, must keep their present meaning. Empty or unrecognised values should give Unknown. Existing parsers must work unchanged.

The base parser is meant to serve any provider, but its only help with parameter direction is ConvertParameterDirection, which takes an int. That fits a provider that reports a numeric parameter type. It does nothing for one that reports a mode as text, and the ADO.NET schema collections are not uniform here: some providers fill a text column such as PARAMETER_MODE with IN, OUT or INOUT.

The OLE DB parser shows how the method is used today: it reads PARAMETER_TYPE from the source row, passes it through Convert.ToInt32 and hands the number over. A new parser that follows the same pattern against a text column fails before it reaches the base class, because Convert.ToInt32("INOUT") throws a FormatException. The author then has to write a private mapping from names to ElrinexParameterDirection, and every further provider with text modes would need its own copy.

There is a second gap that a simple name mapping would not close. A provider that follows the INFORMATION_SCHEMA layout can report the result of a function with mode OUT and set a separate column, IS_RESULT, to YES. Looking only at the mode would label that result as Output. The enumeration already has ReturnValue for this case, so the information exists on both sides and is just not connected. This is why I want the conversion to start from the row and not from a single value.

The parser already has a way for providers to describe their table: settable properties backed by private fields with defaults, like DataTypesStrategy. I follow it with DirectionColumn and ResultFlagColumn. The first defaults to PARAMETER_TYPE, the column the OLE DB parser already reads, and the second to null, meaning no such flag exists. ReadParameterDirection takes the source row and uses those two names. A provider's parser sets the names once and calls one method per row.

I considered guessing the column by testing which of several well-known names the table contains. That saves a line of setup, but it hides the choice, and a table that carries both a numeric and a text column would be resolved by an order nobody picked. I also considered changing ConvertParameterDirection to accept an object. That would blur a method with a clear numeric contract, and the existing int call would then go through boxing and type checks for no gain. Keeping it as it is leaves the OLE DB parser compiling and getting the same answers.

The order inside the row method matters. The result flag is checked first, since the mode of a flagged row is exactly the value that misleads. Take a row with PARAMETER_MODE equal to OUT and IS_RESULT equal to YES, with both column names configured. Under the present code the only route is the integer conversion, which throws on OUT. With the new method the flag matches and the row gives ReturnValue. The same row with IS_RESULT equal to NO falls through to the mode and gives Output.

For a numeric row nothing moves. With the defaults and an integer 6 in PARAMETER_TYPE, the flag test is skipped because the column name is null, the value is not a string, and the number reaches ConvertParameterDirection, which returns ReturnValue for 6 just as it does now. Other numeric storage types, such as a short, go through Convert.ToInt32 in the same way as in the OLE DB parser. I pass the invariant culture, so the result cannot depend on the machine's settings.

Text needs a little more care. I trim it and upper-case it with the invariant culture before comparing, because a culture-sensitive upper-casing of "in" under a Turkish locale does not produce IN. So "in/out" gives InputOutput, as do INOUT and IN OUT. A string that parses as an integer is sent to the numeric conversion: today's pattern accepts "6" through Convert.ToInt32 and yields ReturnValue, and a parser moving over to the row method should not lose that. Any other text gives Unknown, which matches how the numeric switch treats codes it does not recognise.

An empty database value is the other edge. Convert.ToInt32 on DBNull throws an InvalidCastException, so one parameter without a direction would probably break the whole load for a parser that does not guard against it. The row method returns Unknown instead. A DBNull in the flag column converts to an empty string and simply does not match YES. A column name that the table lacks still raises the DataRow's own ArgumentException, and I leave that alone, since it points to a wrong setup and not to odd data.

Besides the new members, the file needs the System and System.Globalization imports, and the summary of ConvertParameterDirection should say that it handles the numeric form, now that a textual one sits beside it. The summary on ParseProcedureParameterRow is the place where an implementer starts, so it gets a pointer to the row method. The text conversion stays private, because the row method is the only entry a provider's parser needs, and it guarantees a non-null string.

Tests can use a small concrete subclass and a DataTable built in memory. They should pin down each text spelling in mixed case and with surrounding spaces, the flag winning over OUT, the flag set to NO, "6" and 6 giving the same result, and DBNull and an unknown word both giving Unknown. One more should check that an untouched instance reads PARAMETER_TYPE, since that default is what lets an OLE DB style parser adopt the row method without any setup.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using ELRINEX.Common;
 using ELRINEX.Common.Metadata;
 
@@ -27,11 +29,27 @@
 		public DataTypesStrategy DataTypesStrategy { get { return dataTypesStrategy; } set { dataTypesStrategy = value; } }
 
 		/// <summary>
+		/// Name of the column with the parameter direction, either a numeric code or a mode name.
+		/// </summary>
+		public string DirectionColumn { get { return directionColumn; } set { directionColumn = value; } }
+
+		/// <summary>
+		/// Name of the column saying YES for a function result, null if the provider has none.
+		/// </summary>
+		public string ResultFlagColumn { get { return resultFlagColumn; } set { resultFlagColumn = value; } }
+
+		/// <summary>
 		/// Catalogs and schemas are assumed supported until a provider's parser turns them off.
 		/// </summary>
 		private bool supportCatalogs = true;
 		private bool supportSchemas = true;
 		private DataTypesStrategy dataTypesStrategy;
+
+		/// <summary>
+		/// PARAMETER_TYPE and no result flag are assumed until a provider's parser says otherwise.
+		/// </summary>
+		private string directionColumn = "PARAMETER_TYPE";
+		private string resultFlagColumn = null;
 
 		/// <summary>
 		/// Creates parser instance with default data types, path retrieve
@@ -58,7 +76,8 @@
 		public abstract void ParseProcedureParametersTable(DataTable sourceTable, DataTableEx destTable);
 
 		/// <summary>
-		/// Performs conversion of a procedure parameters table's row
+		/// Performs conversion of a procedure parameters table's row.
+		/// Implementations can get the parameter direction from ReadParameterDirection.
 		/// </summary>
 		public abstract void ParseProcedureParameterRow(DataRow sourceRow, DataRowEx destRow);
 
@@ -76,7 +95,30 @@
 		}
 
 		/// <summary>
-		/// Performs conversion of a provider-specific procedure parameter type to ELRINEX's one.
+		/// Reads the direction of the parameter described by a procedure parameters table's row.
+		/// </summary>
+		public ElrinexParameterDirection ReadParameterDirection(DataRow sourceRow)
+		{
+			// A function result can be reported with mode OUT, so the flag is checked first.
+			if (resultFlagColumn != null &&
+				Convert.ToString(sourceRow[resultFlagColumn], CultureInfo.InvariantCulture).Trim().ToUpperInvariant() == "YES")
+			{
+				return ElrinexParameterDirection.ReturnValue;
+			}
+
+			object direction = sourceRow[directionColumn];
+			if (direction is string)
+			{
+				return ConvertParameterMode((string)direction);
+			}
+
+			return direction == DBNull.Value
+				? ElrinexParameterDirection.Unknown
+				: ConvertParameterDirection(Convert.ToInt32(direction, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Performs conversion of a provider-specific numeric parameter type to ELRINEX's one.
 		/// </summary>
 		public ElrinexParameterDirection ConvertParameterDirection(int parameterType)
 		{
@@ -98,5 +140,34 @@
 					return ElrinexParameterDirection.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Performs conversion of a provider-specific textual parameter mode to ELRINEX's one.
+		/// </summary>
+		private ElrinexParameterDirection ConvertParameterMode(string parameterMode)
+		{
+			string mode = parameterMode.Trim().ToUpperInvariant();
+
+			// The numeric code may be stored as text.
+			int parameterType;
+			if (int.TryParse(mode, NumberStyles.Integer, CultureInfo.InvariantCulture, out parameterType))
+			{
+				return ConvertParameterDirection(parameterType);
+			}
+
+			switch (mode)
+			{
+				case "IN":
+					return ElrinexParameterDirection.Input;
+				case "OUT":
+					return ElrinexParameterDirection.Output;
+				case "INOUT":
+				case "IN OUT":
+				case "IN/OUT":
+					return ElrinexParameterDirection.InputOutput;
+				default:
+					return ElrinexParameterDirection.Unknown;
+			}
+		}
 	}
 }
